The main menu can only be operated with the mouse: there is no way to change the highlighted chapter or start it from the keyboard, which is odd in a keyboard game. Let the left and right arrow keys move through the five chapters, stopping at either end, and let Enter start the highlighted one.

The controller already holds everything a keyboard path needs: selectedChapter says which chapter is highlighted, UpdateChapterInfo brings the display in line with it, and DoAction takes a MenuActions value and carries it out. What is missing is anything that reads a key. Setup ends with a call to UpdateChapterInfo, and from there the selection probably only moves through pointer handlers that the menu buttons call.

I want to poll the keys in Update, because it still runs when the menu sits over a paused game with a time scale of 0. Stepping needs an order, and I prefer to spell out the five chapters in an array rather than add one to the enum value, since I would have to check how MenuActions is numbered before trusting arithmetic on it. Clamping the index gives a plain stop at both ends. Enter goes through DoAction with selectedChapter, so the click sound and the wait stay the same as for any other action.

With Chapter2 highlighted, Right does nothing today; afterwards the index goes from 1 to 2 and Chapter3 is highlighted. With Chapter5 highlighted, Right gives 5, which clamps back to 4, so nothing changes and the display is not refreshed. Both arrows in the same frame cancel out. If the selection were ever a value outside the array, IndexOf returns -1 and either arrow lands on Chapter1; without an arrow press the selection is left alone.

A quick second Enter is the case that needs care. DoAction does check busy, but I am probably right that nothing raises it, and changing that would alter how clicks behave. Disabling the component after starting the coroutine ends key handling while the coroutine carries on, and a chapter action leaves this scene anyway. Pointer calls are plain method calls and still work. CalibrationLevel only uses SceneToLoad, which is unaffected. A play mode test should pin both ends, one step each way, and that two Enter presses start one action. Only the main Enter key counts, not the one on the keypad.

@@ -41,6 +41,11 @@
 			
 		}
 
+		// The order in which the arrow keys step through the chapters.
+		private static readonly MenuActions[] chapterOrder = {
+			MenuActions.Chapter1, MenuActions.Chapter2, MenuActions.Chapter3, MenuActions.Chapter4, MenuActions.Chapter5
+		};
+
 		private MenuActions selectedChapter = MenuActions.ExitGame;
 		private Dictionary<MenuActions, MenuButton> buttonsData = new Dictionary<MenuActions, MenuButton>();
 		private SetCursor cursorController;
@@ -79,6 +84,24 @@
 			
 			UpdateChapterInfo();
 			
+		}
+
+		private void Update() {
+			if( Input.GetKeyDown( KeyCode.Return ) ) {
+				StartCoroutine( DoAction( this.selectedChapter ) );
+				// Ends key handling, so a second press starts nothing; the coroutine keeps running.
+				this.enabled = false;
+				return;
+			}
+
+			int step = ( Input.GetKeyDown( KeyCode.RightArrow ) ? 1 : 0 ) - ( Input.GetKeyDown( KeyCode.LeftArrow ) ? 1 : 0 );
+			if( step == 0 ) { return; }
+
+			int index = Mathf.Clamp( Array.IndexOf( chapterOrder, this.selectedChapter ) + step, 0, chapterOrder.Length - 1 );
+			if( this.selectedChapter != chapterOrder[ index ] ) {
+				this.selectedChapter = chapterOrder[ index ];
+				UpdateChapterInfo();
+			}
 		}
 
 		private IEnumerator DoAction(MenuActions action) {
